The admin toggle on a group box only works one way. Once a non-admin call has made the editable text boxes and masked text boxes read-only, a later call for an admin leaves them read-only and grey. The method cannot tell a box it locked itself from a box that was read-only from the start. Switching a form from non-admin to admin therefore never gives the fields back to the admin, although buttons, combo boxes and check boxes switch back correctly. Boxes that were read-only before any call must still stay read-only for everyone.

Today `SetGroupBoxControlEnability` handles text boxes by reading their current `ReadOnly` flag. If a box is not read-only, it sets `ReadOnly` to `!userisGarraliaAdmin`. If it is already read-only, it leaves it alone, because such a box is meant to stay read-only for every user. The back color is then chosen from `userisGarraliaAdmin && !ReadOnly`, and the flag is read back from the box after the set. The masked text box branch has the same logic, copied line for line.

The trouble is that `ReadOnly` is used as the only record of whether a box was read-only from the start. The method itself overwrites that flag. Take an editable `TextBox` and call the method with `false`. `ReadOnly` becomes true and the color becomes `SystemColors.Control`, which is correct. Now call it with `true`. The box is read-only, so the `ReadOnly` set is skipped. The color test gives `true && !true`, which is false, so the box gets `SystemColors.Control` again. The admin is left with a locked grey field.

This sequence is exactly what happens in practice. The form is set up with `false`, and the admin check box's `CheckedChanged` handler then calls the method again with the new state. Buttons are toggled through `Visible`, and combo and check boxes through `Enabled`. Both of those are symmetric, so only the text boxes break.

The fix needs to remember which boxes this method locked, apart from what the box itself says. One idea would be to store a marker in `Control.Tag`. But `Tag` belongs to the form that owns the control and may already hold something, so I do not want a shared helper writing into it. A static `ConditionalWeakTable<Control, object>` keyed by the control fits better. It does not keep disposed forms alive, and it touches nothing on the control. It is also safe across threads, which matters because the method is built to be called off the UI thread. For that I need `System.Runtime.CompilerServices` as a new import. I use `GetValue` with a factory rather than `TryGetValue` followed by `Add`. Two calls racing on the same box then cannot throw for a duplicate key.

With that record, a box counts as editable if it is not read-only now, or if the table shows that this method locked it. For an editable box, the method removes the marker for an admin and adds it otherwise. In both cases it sets `ReadOnly` to `!userisGarraliaAdmin`. A box that is read-only and not in the table was read-only before any call. It is left untouched and stays grey for everyone, exactly as today.

I also stop reading `ReadOnly` back from the box to choose the color. I compute it from the state just decided: `Window` only when the user is an admin and the box is editable, and `Control` otherwise. This keeps the color consistent with the flag even when `SetControlPropertyThreadSafe` goes through `BeginInvoke` and the new `ReadOnly` value has not been applied yet.

Both branches need the same steps, so I move them into one private helper that takes the control and its current `ReadOnly` value. This avoids keeping two copies of the bookkeeping in step. I keep the separate `TextBox` and `MaskedTextBox` tests and the casts that read the flag, as the file does now, so the set of handled types stays the same. The header comment and the method summary get a sentence saying that a later call reverts an earlier one while boxes that started out read-only stay read-only. The inline comments that described the old rule move into the helper and are reworded to the new rule.

Here are the results under the new lines. For an editable `TextBox`, calling with `false` gives `ReadOnly` true and `Control`, and the box is recorded. Calling with `true` afterwards finds the record, so `ReadOnly` becomes false and the color `Window`. Calling with `false` again locks it again. For a `TextBox` created with `ReadOnly = true`, calling with `true` leaves `ReadOnly` true and gives `Control`, the same as today, because it was never recorded. A first call with `true` on an editable box still gives `ReadOnly` false and `Window`, so the callers' initial calls behave as before.

There is one edge case. If a form's own code sets `ReadOnly = true` on a box after this method locked it, the table still marks it as locked by the method, and an admin call will unlock it. That is reasonable, since the method was already managing that box. Calls with `formIsClosed` pass it through unchanged to every property set.

A test should lock an editable `TextBox` and an editable `MaskedTextBox` with `false`, then call with `true`, and assert that both have `ReadOnly` false and `BackColor` equal to `SystemColors.Window`. It should also check that a box created read-only stays read-only with `SystemColors.Control` after the same `false` then `true` sequence. The existing test already makes the `false` then `true` calls, so these assertions fit there.

@@ -4,9 +4,12 @@
  * box method changes each property by name through SafeThread.SetControlPropertyThreadSafe, using
  * names from PropertiesNames. That helper uses Invoke when formIsClosed is false and BeginInvoke
  * when it is true, and only when the call comes from a thread other than the control's own.
+ * Text boxes that the group box method locks itself are remembered, so that a later call for an
+ * admin makes them editable again, while boxes that were read-only before any call stay read-only.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SharedFormsClasses.Helpers;
@@ -53,8 +56,47 @@
             return res;
         }
 
+		/// <summary>
+		/// Text boxes that SetGroupBoxControlEnability made read-only itself, so that they can be made
+		/// editable again for an admin while boxes that were read-only from the start stay read-only
+		/// </summary>
+		private static readonly ConditionalWeakTable<Control, object> lockedByEnability = new ConditionalWeakTable<Control, object>();
+
+		/// <summary>
+		/// Set the read-only state and back color of a text box according to the user rights
+		/// </summary>
+		/// <param name="c">the text box or masked text box</param>
+		/// <param name="isReadOnly">the current read-only state of the box</param>
+		/// <param name="userisGarraliaAdmin">user has admin rights or not</param>
+		/// <param name="formIsClosed">the form linked to displayed elements is closed or not (change the invoke method)</param>
+		private static void SetTextBoxEnability(Control c, bool isReadOnly, bool userisGarraliaAdmin, bool formIsClosed)
+		{
+			object marker;
+			// A box is editable if it is not read-only now, or if it was made read-only by this
+			// method; a box that was read-only before any call stays read-only for every user.
+			bool editable = !isReadOnly || lockedByEnability.TryGetValue(c, out marker);
+
+			if (editable)
+			{
+				if (userisGarraliaAdmin)
+				{
+					lockedByEnability.Remove(c);
+				}
+				else
+				{
+					lockedByEnability.GetValue(c, key => new object());
+				}
+				SafeThread.SetControlPropertyThreadSafe(c, PropertiesNames.READONLY_PROPERTY_NAME, !userisGarraliaAdmin, formIsClosed);
+			}
+			// An admin with an editable box gets the Window color, and any other case gets the grey
+			// Control color. The color follows the state just requested rather than the box, which
+			// may not have applied it yet when BeginInvoke is used.
+			SafeThread.SetControlPropertyThreadSafe(c, PropertiesNames.BACKCOLOR_PROPERTY_NAME, (userisGarraliaAdmin && editable) ? SystemColors.Window : SystemColors.Control, formIsClosed);
+		}
+
         /// <summary>
-		/// Set enability of controls in a groupbox
+		/// Set enability of controls in a groupbox. Calling it again with other rights reverts the
+		/// previous call; text boxes that were read-only before the first call stay read-only.
 		/// </summary>
 		/// <param name="controls">the controls of elements of the groupbox</param>
 		/// <param name="userisGarraliaAdmin">user has admin rights or not</param>
@@ -74,23 +116,11 @@
 				{
 					if (c is TextBox)
 					{
-						// A text box that is already read-only is left read-only for every user;
-						// only editable boxes are switched.
-						if (!(c as TextBox).ReadOnly)
-						{
-							SafeThread.SetControlPropertyThreadSafe(c, PropertiesNames.READONLY_PROPERTY_NAME, !userisGarraliaAdmin, formIsClosed);
-						}
-						// An admin with an editable box gets the Window color, and any other case
-						// gets the grey Control color.
-						SafeThread.SetControlPropertyThreadSafe(c, PropertiesNames.BACKCOLOR_PROPERTY_NAME, (userisGarraliaAdmin && !(c as TextBox).ReadOnly) ? SystemColors.Window : SystemColors.Control, formIsClosed);
+						SetTextBoxEnability(c, (c as TextBox).ReadOnly, userisGarraliaAdmin, formIsClosed);
 					}
 					else if (c is MaskedTextBox)
 					{
-						if (!(c as MaskedTextBox).ReadOnly)
-						{
-							SafeThread.SetControlPropertyThreadSafe(c, PropertiesNames.READONLY_PROPERTY_NAME, !userisGarraliaAdmin, formIsClosed);
-						}
-						SafeThread.SetControlPropertyThreadSafe(c, PropertiesNames.BACKCOLOR_PROPERTY_NAME, (userisGarraliaAdmin && !(c as MaskedTextBox).ReadOnly) ? SystemColors.Window : SystemColors.Control, formIsClosed);
+						SetTextBoxEnability(c, (c as MaskedTextBox).ReadOnly, userisGarraliaAdmin, formIsClosed);
 					}
 				}
 				else if (c is ComboBox || c is CheckBox)
